The dark type-colour converter only works in one direction. Given a colour, its reverse conversion always returns an empty string, even when the colour is exactly one of the eighteen dark type colours. A two-way binding, or code that holds a page's dark colour and needs to know which type it stands for, cannot get the type ID back. The reverse conversion should return the matching type ID when the red, green and blue values match one of the eighteen entries, whatever the alpha. Anything else should still return an empty string.

Today `Convert` maps a boxed int from 1 to 18 to an opaque dark colour through a switch. Every other input leaves `TypeColor` at `Color.Transparent`. `ConvertBack` ignores its arguments and returns `""`, and its summary says so. The two directions of the `IValueConverter` are therefore not inverses in any case. A colour that `Convert` itself produced for type 1 comes back as an empty string, not 1. The only callers I know of use `Convert` directly to fill `primaryDarkColor` from `IDType1`, so they will not notice a change on the reverse side.

I want `ConvertBack` to return the ID as a boxed int whenever the incoming value is a `Color` whose channels match one of the entries. A tempting approach is to lift the eighteen hex strings into a table and have both methods read from it. That would rewrite the whole switch, and the header comment explicitly ties this switch to the one in the sibling converter. Instead I let `ConvertBack` loop over the ID range and call `Convert` for each ID. The switch stays the single source of the colours, and the two directions cannot drift apart. The cost is at most eighteen `FromHex` parses per reverse conversion, which is negligible for a binding.

The loop needs its bounds. I add two private constants, `FirstTypeID` and `LastTypeID`, set to 1 and 18 to match the cases of the switch. Writing the literals into the loop would hide the link to the switch. The header comment already warns that adding a type means editing both switches. I extend that warning to cover this range, so that a nineteenth case is not silently skipped by `ConvertBack`.

Comparing colours is the delicate part. `Color` stores its channels as doubles in the 0 to 1 range. A colour that reaches `ConvertBack` may have been built some other way than by `FromHex`, so I do not want to depend on exact double equality. A small `ToByte` helper scales each channel back to 0 to 255 with `Math.Round`. `SameRgb` compares red, green and blue at that precision. `Math` comes from `System`, which the file already imports, so no new using is needed.

Alpha is left out of the comparison on purpose. All eighteen entries are opaque. The likeliest change a dark colour undergoes on the way back is fading for an overlay. Ignoring alpha costs nothing, because the eighteen entries all differ in their RGB values, so no two IDs can tie.

For the edge cases, anything that is not a `Color` still returns `""`: null, a string, an int. So does a `Color` that matches no entry. `Color.Default` probably has negative channels, so it never matches. `Color.Transparent` is never produced inside the loop, which only visits 1 to 18. As an input it should not match either, since none of the entries is pure black or pure white. The return type is now mixed: an int on success, the old empty string otherwise. That keeps the existing result for every input that has no ID, and the summary states it. `targetType` is still ignored. I pass `typeof(Color)` to the inner `Convert` calls, and `Convert` ignores that argument as well.

Two examples make the difference concrete. `Color.FromHex("#FF4f4f61")` gives `""` today. Under the new lines, the loop reaches ID 1, `SameRgb` finds 4f, 4f and 61 equal, and the result is boxed 1. `Color.FromHex("#804b1400")` is ID 2's colour at about half alpha. Today it gives `""`; afterwards it gives 2, because alpha is not compared. A `Color` of `#FF4f4f62` differs in blue by one step and still gives `""`.

A test should round-trip every ID from 1 to 18 through `Convert` and then `ConvertBack` and get the same ID back. It should check that a faded copy of an entry still resolves to its ID. It should also pin that null, a string, `Color.Transparent` and an off-by-one colour all return an empty string.

@@ -3,7 +3,10 @@
  * the same ID. Each entry here has lower red, green and blue values than its counterpart there:
  * for example, ID 1 is 4f4f61 here against 7B7B8E there. All eighteen entries are opaque. Other
  * ints, null and non-int values keep Transparent. Both converters switch on the same IDs, so
- * adding or renumbering a type means editing both switches.
+ * adding or renumbering a type means editing both switches and, here, the ID range that
+ * ConvertBack searches. ConvertBack reverses the mapping: a Color whose red, green and blue
+ * match one of the eighteen entries, at any alpha, gives back that ID as a boxed int; any
+ * other value still gives an empty string.
  */
 using System;
 using Xamarin.Forms;
@@ -12,6 +15,10 @@
 {
     public class TypeToDarkColorConverter : IValueConverter
     {
+        // Lowest and highest type ID that the switch in Convert gives a colour to.
+        private const int FirstTypeID = 1;
+        private const int LastTypeID = 18;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // This value is returned for any ID outside 1 to 18.
@@ -86,10 +93,44 @@
         }
 
         /// <summary>
-        /// Returns an empty string; no type ID is recovered from a colour.
+        /// Scales a colour channel from 0-1 back to the 0-255 range it was written in.
+        /// </summary>
+        private static int ToByte(double Channel)
+        {
+            return (int)Math.Round(Channel * 255);
+        }
+
+        /// <summary>
+        /// Compares red, green and blue at byte precision and ignores alpha, so a dark type
+        /// colour that was faded is still recognised.
+        /// </summary>
+        private static bool SameRgb(Color First, Color Second)
+        {
+            return ToByte(First.R) == ToByte(Second.R)
+                && ToByte(First.G) == ToByte(Second.G)
+                && ToByte(First.B) == ToByte(Second.B);
+        }
+
+        /// <summary>
+        /// Returns the type ID, as a boxed int, whose dark colour has the same red, green and
+        /// blue values as the given Color. Returns an empty string for any other value.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // Only a Color is matched; null, strings and other types fall through to "".
+            if (value is Color)
+            {
+                Color SearchedColor = (Color)value;
+                for (int IntegerType = FirstTypeID; IntegerType <= LastTypeID; IntegerType++)
+                {
+                    // Convert stays the single source of the colours, so both directions agree.
+                    Color TypeColor = (Color)Convert(IntegerType, typeof(Color), parameter, culture);
+                    if (SameRgb(SearchedColor, TypeColor))
+                    {
+                        return IntegerType;
+                    }
+                }
+            }
             return "";
         }
     }
